The charge grid on the claim form gives each charge item its own column, titled with the item name. If a claim has two charge items with the same name, building that table fails with a duplicate column error and the charges are not shown at all.

Such a claim should display normally. Every charge keeps its own column and amount, and a name that repeats an earlier one, letter case aside, gets a number from 2 upwards, as related documents already do. Every charge column, including one whose item has no name, should be formatted as currency. Related document titles must stay as they are.

The charge list is pivoted into a DataTable with one row. For each ClaimChargeDetail the loop creates a decimal column named by VItemName and puts NClmAmt into amtList, and that list becomes the row. This assumes item names are unique within a claim, and nothing in the loop checks it. DataColumnCollection.Add throws DuplicateNameException when the same name arrives a second time, so the method ends before the table reaches the grid. One repeated name therefore costs the user every charge amount, and probably whatever the form would have loaded afterwards.

The related documents pivot meets the same situation and already copes. It starts from VBillKindName and, while the table contains that name, tries the base name with a suffix counting up from 2. Two pivots on the same form should not disagree about repeated titles, so I want the charge grid to follow that rule. I move the rule into a small method, GetUniqueColumnName, which takes the table and the wanted name, and both pivots call it. Copying the loop into the charge method would also work, but then the numbering could drift apart between the two grids.

I also consider adding repeated charges together into one column. That would avoid the clash without any suffix, but it would hide that the claim holds two separate entries, and a user comparing the grid with the claim could no longer see the individual amounts. Whether two entries with one name may be merged is a business decision that this code does not answer. Keeping them apart loses nothing and leaves the amounts in list order.

Take details A = 100, A = 30 and B = 50. Under the present lines the first A creates its column, the second A throws, and B is never reached. Under the new lines the columns are A, A2 and B with the row [100, 30, 50]. With A = 100 and B = 50 the result is the same as now: columns A and B with the row [100, 50].

The currency formatting has to change too. It walks the charge list again and passes VItemName to SetColumnFormatCurrency, so once a column is called A2 that loop would address A twice and never touch A2. I therefore remember the real column names while the table is built and format from that list. Looping over table.Columns after binding looks shorter, but the grid's own SetDataSource receives the same table and might add helper columns to it, which should not be turned into currency. A separate list holds only the charge columns.

An item with a null or empty name needs care. GetUniqueColumnName returns such a name untouched, and DataTable then assigns a default such as Column1 when the column is added. That is why I read ColumnName from the DataColumn after Columns.Add, not before it. At present the formatting call receives the empty name in that case; afterwards it receives Column1, so the unnamed charge is formatted like the others.

Two finer points follow from the shared rule. Contains ignores letter case when it searches, so Parts followed by parts becomes Parts and parts2, although the table itself would accept both spellings. I consider that right for a grid, where column lookup by name ignores case as well. Generated names can also meet real ones: for A, A and A2 the third item finds A2 taken and becomes A22. The title is not pretty, but the loop always ends on a free name and no amount is dropped.

For related documents the outcome must not move: K, K, K still gives K, K2, K3, and an empty kind name is still left to DataTable. A test should pin that down alongside the charge cases: unique names unchanged, a repeated name giving A and A2 with both amounts in order, an unnamed item formatted as currency, and an empty charge list still giving a table without columns and one empty row. The method comment on the charge pivot should mention the numbering, since it currently says that columns are simply named by VItemName.

@@ -968,19 +968,42 @@
         }
 
         /// <summary>
+        /// Returns baseName, or baseName with a numeric suffix starting at 2 if the table already
+        /// has such a column, ignoring case: K, K, K become K, K2, K3. An empty name is returned
+        /// unchanged and left to DataTable to name.
+        /// </summary>
+        private string GetUniqueColumnName(DataTable table, string baseName)
+        {
+            string columnName = baseName;
+            int suffix = 2;
+
+            while (!string.IsNullOrEmpty(columnName) && table.Columns.Contains(columnName))
+            {
+                columnName = baseName + suffix++;
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
         /// Pivots the charge list into one row: each detail becomes a decimal column named by
         /// VItemName holding NClmAmt. Example: details A = 100 and B = 50 give columns A, B and the
-        /// row [100, 50]. An empty list gives a table with no columns and one empty row.
+        /// row [100, 50]. Repeated item names are numbered, so A, A gives columns A, A2. An empty
+        /// list gives a table with no columns and one empty row.
         /// </summary>
         private void SetClaimChargeDetailDataSource(BindingList<ClaimChargeDetail> chargeDetailList)
         {
             DataTable table = new DataTable();
 
             List<object> amtList = new List<object>();
+            List<string> columnNameList = new List<string>();
 
             foreach (ClaimChargeDetail chargeDetail in chargeDetailList)
             {
-                table.Columns.Add(new DataColumn(chargeDetail.VItemName, typeof(decimal)));
+                DataColumn column = new DataColumn(GetUniqueColumnName(table, chargeDetail.VItemName), typeof(decimal));
+                table.Columns.Add(column);
+                // Read after Add, because DataTable names an unnamed column only at that point.
+                columnNameList.Add(column.ColumnName);
                 amtList.Add(chargeDetail.NClmAmt);
             }
 
@@ -988,11 +1011,11 @@
 
             SetClaimChargeDetailDataSource(table);
 
-            // Currency formatting is applied per item name after binding, since the columns exist
-            // only once the table is set on the grid.
-            foreach (ClaimChargeDetail chargeDetail in chargeDetailList)
-            {
-                this.dgvClaimCharge.SetColumnFormatCurrency(new string[] { chargeDetail.VItemName });
+            // Currency formatting is applied per charge column after binding, since the columns
+            // exist only once the table is set on the grid.
+            foreach (string columnName in columnNameList)
+            {
+                this.dgvClaimCharge.SetColumnFormatCurrency(new string[] { columnName });
             }
         }
 
@@ -1008,15 +1031,7 @@
 
             foreach (ClaimRelateDoc relateDoc in relateDocList)
             {
-                string columnName = relateDoc.VBillKindName;
-                // Repeated kind names get numeric suffixes starting at 2: documents named K, K, K
-                // become columns K, K2, K3. An empty name skips the loop and is left to DataTable
-                // to name.
-                int suffix = 2;
-                while (!string.IsNullOrEmpty(columnName) && relateDocTable.Columns.Contains(columnName))
-                {
-                    columnName = relateDoc.VBillKindName + suffix++;
-                }
+                string columnName = GetUniqueColumnName(relateDocTable, relateDoc.VBillKindName);
                 relateDocTable.Columns.Add(columnName, typeof(string));
                 docNoList.Add(relateDoc.VBill);
 
